Entering several new addresses in a row is tedious in the address book. After each save the form closes, and the user has to start a new entry by hand before typing the next company. Please add a "save and add another" action next to the normal save. It should save the current form the same way as today, then open an empty form right away, and tell the user that the entry was saved. The plain save and cancel must behave exactly as they do now.

Today the save command validates the form. It requires a non-blank `Nazev` and a valid account via `BankAccountValidator.Validate`. It then creates or updates depending on whether `Id` is 0. On success it always ends the same way. It sets `IsEditing` to false, clears `EditingAddress` and the ARES status, reloads the current page and reselects the saved row by `savedId`. That is the only path out of a successful save, so the form is always closed afterwards. The class header says so too: save and cancel both clear the editing state.

For bulk data entry this means every record costs an extra round trip. The user has to invoke Add again, which sets `EditingAddress = new Adresar()` and `IsEditing = true`, before the next entry. The need is a second save action whose only difference is what happens after a successful save. Instead of closing, it should leave the form open with a fresh `Adresar`.

I want the validation, the create-or-update choice, the reload, the reselect and the error handling to stay shared. So I move the body of the save into one private method that takes a flag for whether to continue with a new entry. `SaveAsync` and a new `SaveAndNewAsync` become thin `[RelayCommand]` wrappers that pass false and true. The toolkit strips the `Async` suffix, so the existing binding still gets `SaveCommand` and the new action is exposed as `SaveAndNewCommand`. `SaveAsync` still returns a `Task`, so nothing about the existing command changes for the view. I considered a command parameter on a single command instead. But that would change the generated command's type from a parameterless one, and existing bindings rely on that, so two commands is the compatible choice.

After the create or update, the continue path assigns `EditingAddress = new Adresar()` and deliberately does not touch `IsEditing`. It is already true because the form is open, and toggling it would make the view close and reopen the form. The plain path keeps the current `IsEditing = false; EditingAddress = null;` exactly. Both paths clear `AresStatusMessage` and `AresStatusIsError`, so the next form never shows the previous ARES result. Both still reload and reselect. Because `EditingAddress` is now either cleared or replaced, I capture both `savedId` and the name before that, and fix the comment that says the object is cleared.

Since the form does not close on the continue path, the user gets no visible sign that the save worked. I add a toast with the saved name, and only on that path. The plain save keeps producing no toast, as today. The toast comes after the reload, so it is shown only once the save itself succeeded. Any exception in create or update lands in the existing catch. In that case the form keeps the unsaved data, because the replacement assignment is never reached.

Edge cases matter here. If validation fails, both commands return early without touching `IsEditing` or `EditingAddress`, exactly as the current save does. Using save-and-new while editing an existing record runs the update, then offers a blank form with `Id` 0. That is reasonable, because the next save will create rather than update. Each async relay command blocks re-entry into itself by default, but the two commands could in theory overlap. The first one to reach the end replaces `EditingAddress`, and the second sees whatever is current. That situation is no worse than rapid clicking today, and the null check at the top still guards it. The class header comment also has to change, since it currently claims every save clears the editing state.

As an example, a new form has `Nazev` "Alfa" with empty account fields, assuming the validator accepts empty input as it does for plain saves. The current save creates the entry and closes the form, with `IsEditing` false and `EditingAddress` null. Save-and-new with the same input creates it too. Then `EditingAddress` is a new `Adresar` with `Id` 0, `IsEditing` stays true, the ARES status is null and the toast reads "Adresa Alfa byla uložena." With a blank `Nazev`, both commands show "Název je povinný." and leave the form untouched.

A test should pin down several things. Plain save still ends with `IsEditing` false and `EditingAddress` null, with no toast. Save-and-new ends with `IsEditing` true, a distinct empty `EditingAddress`, cleared ARES status and a toast. Both call `CreateAsync` for `Id` 0 and `UpdateAsync` otherwise. A failing create leaves the original form data in place under save-and-new.

@@ -3,7 +3,8 @@
  * copy in a form, can fill that copy from an ARES lookup by IČO, and deletes only entries that
  * have no invoices. Paging calls back into NacistStrankuAsync, so a new search and a page change
  * both end in the same load, which replaces Addresses and updates the pager. Save and cancel both
- * clear EditingAddress, IsEditing and the ARES status. Deleting takes two commands: DeleteAsync
+ * clear EditingAddress, IsEditing and the ARES status; save-and-new instead keeps the form open
+ * with an empty Adresar and confirms the save with a toast. Deleting takes two commands: DeleteAsync
  * checks invoices and shows the confirmation, then ConfirmDeleteAsync deletes SelectedAddress.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -156,7 +157,13 @@
     }
 
     [RelayCommand]
-    private async Task SaveAsync()
+    private Task SaveAsync() => UlozitAsync(pokracovatNovou: false);
+
+    /// <summary>Uloží adresu a hned otevře prázdný formulář pro další — pro zadávání více adres za sebou.</summary>
+    [RelayCommand]
+    private Task SaveAndNewAsync() => UlozitAsync(pokracovatNovou: true);
+
+    private async Task UlozitAsync(bool pokracovatNovou)
     {
         if (EditingAddress == null) return;
         // Failed checks return without touching IsEditing, so the form stays open for correction.
@@ -191,10 +198,20 @@
             }
 
             // Read after the create or update call, so it holds whatever Id the service left on
-            // the object. It is captured here because EditingAddress is cleared on the next lines.
+            // the object. It is captured here because EditingAddress is cleared or replaced on
+            // the next lines.
             var savedId = EditingAddress.Id;
-            IsEditing = false;
-            EditingAddress = null;
+            var savedName = EditingAddress.Nazev;
+            if (pokracovatNovou)
+            {
+                // Formulář zůstává otevřený (IsEditing se nemění), jen dostane prázdnou adresu.
+                EditingAddress = new Adresar();
+            }
+            else
+            {
+                IsEditing = false;
+                EditingAddress = null;
+            }
             // Jako při zrušení: další formulář neukáže výsledek tohoto hledání v ARES.
             AresStatusMessage = null;
             AresStatusIsError = false;
@@ -204,6 +221,12 @@
             // Bez tohohle SelectedAddress = null → Edit ho pak nemůže načíst a hlásí
             // "Nejprve vyberte adresu" i když je adresář v seznamu.
             SelectedAddress = Addresses.FirstOrDefault(a => a.Id == savedId) ?? SelectedAddress;
+
+            // Formulář se nezavřel, takže uživatel potřebuje potvrzení, že uložení proběhlo.
+            if (pokracovatNovou)
+            {
+                ShowToast($"Adresa {savedName} byla uložena.");
+            }
         }
         catch (Exception ex)
         {
